A card terminal record takes any text as its IP address and MAC address, and validating it never complains. A truncated IP such as 192.168.1 or a MAC with a missing byte passes as good data, although the MAC is what terminals are matched by. Validating a terminal should report an unusable IP or MAC address against the field concerned, with a German message like the existing labels. Addresses that were never gathered, or are blank, must stay acceptable, since producers fill only what they have. Creating or filling a terminal must work as before, without exceptions or altered values.

IPAddress and MACAddress are plain nullable strings with a Display attribute and nothing else. The Display attribute only supplies a label, so the data annotations machinery has no rule to apply to either value. Whatever text arrives is kept, and a terminal with a nonsense address validates exactly like one with a correct address.

That matters because these two values identify the device. The monitoring controller picks a terminal out of an event result by comparing MACAddress for equality, so a MAC with a byte missing simply finds nothing, and the cause is hard to see from there. The PDF event report prints both values as they are. A malformed address should be noticed when the object is checked, not inferred later from a lookup that fails.

I want the check to live in validation and not in the setters. The controllers build terminals with object initialisers, and on the PIN verification path they copy the addresses from a terminal record while also putting a message into Exception. A throwing setter would destroy that error entry just when it is needed. A setter that rewrites the text is no better: normalising case or separators on one side of the MAC comparison could break matches that succeed today. Implementing IValidatableObject leaves construction and stored text alone and only speaks up when somebody validates.

A RegularExpression attribute would be the smallest alternative, and for the MAC it would do. For the IP address it would need a pattern covering both IPv4 and IPv6, which is unpleasant to read and easy to get wrong. The standard library already has parsers for both kinds of address, so I prefer one Validate method that uses them for both fields. Each finding carries the property name, so the caller can attach it to the right field, and the text is German and starts with the same wording as the labels.

The IP parser has one trap: it accepts shortened IPv4 forms. Given 192.168.1 it succeeds and yields 192.168.0.1, which is certainly not what a person typing a truncated address meant. So a successful parse is not enough for IPv4; I also require four dot-separated parts. IPv6 is exempt from that count and relies on the parser alone. There is also a naming trap: inside this class the simple name IPAddress means the string property, so the library type has to be written with its namespace even though System.Net is already imported.

PhysicalAddress has a similar gap, because it is not restricted to six bytes. I therefore check that the parsed result has exactly six. Using the parser instead of a fixed pattern means colon and hyphen notation and plain hex digits are all accepted, which is sensible because I do not know that every source uses the same notation. It needs the System.Net.NetworkInformation import.

Null, empty and whitespace-only values have to stay valid. The model is filled in sections, and an absent address means it was not gathered, not that it is wrong. Making the fields required would contradict that, so both checks are skipped for blank text. Netzwerk.ipAddress is still independent of this value, and I do not compare the two; the existing remark about that stays true.

Take a terminal with IPAddress 192.168.1 and MACAddress 00:1A:2B:3C:4D. At present validation has nothing to say about either one. With the check in place it yields two results, one naming IPAddress and one naming MACAddress, while both strings remain as they were set. A terminal with 192.168.1.20 and 00:1A:2B:3C:4D:5E yields none, before and after, and so does a terminal that has only a name.

Tests should pin those cases, plus an IPv6 address such as fe80::1, a hyphenated MAC, and empty strings for both fields. They should also assert the member names, since that is what a form or API response depends on. One consequence deserves attention: if an action binds this model from a request, the framework runs the validation itself, and malformed addresses will then show up in the model state, probably as a rejected request where automatic checking is on. That is the wanted outcome, but whether any endpoint binds it that way still has to be checked. Code that only creates terminals and returns them does not trigger the check.

@@ -4,25 +4,33 @@
  * pairing, slots, SMC-Bs, gSMCKT, history and configuration script results. Every nested part is
  * nullable, so a producer fills only the sections it gathered, and consumers must check each one
  * for null before reading it. Hint and Exception carry free text alongside the data.
+ * The setters accept any text. A malformed IP or MAC address is reported only when the object is
+ * validated, and a missing or blank one counts as not gathered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace TerminalManagementsystem.Models
 {
-    public class JSONCardTerminal
+    public class JSONCardTerminal : IValidatableObject
     {
         [Display(Name = "Gerätename")]
         public string? CardTerminalName { get; set; }
 
         /// <summary>
         /// Nothing here links this value to Netzwerk.ipAddress, so the two are set independently.
+        /// Validation accepts IPv6 and complete IPv4 addresses.
         /// </summary>
         [Display(Name = "IP-Adresse")]
         public string? IPAddress { get; set; }
 
+        /// <summary>
+        /// Validation expects six bytes. The notation is kept exactly as it was set, because
+        /// terminals are matched by comparing this text.
+        /// </summary>
         [Display(Name = "MAC-Adresse")]
         public string? MACAddress { get; set; }
 
@@ -59,6 +67,41 @@
 
         [Display(Name = "Fehler")]
         public string? Exception { get; set; }
+
+        /// <summary>
+        /// Reports an IP or MAC address that is present but unusable. Blank values are skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(IPAddress) && !IsCompleteIpAddress(IPAddress))
+            {
+                yield return new ValidationResult("IP-Adresse ist keine gültige IPv4- oder IPv6-Adresse.", new[] { nameof(IPAddress) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(MACAddress) && !IsSixByteMacAddress(MACAddress))
+            {
+                yield return new ValidationResult("MAC-Adresse ist keine gültige Adresse mit sechs Bytes.", new[] { nameof(MACAddress) });
+            }
+        }
+
+        private static bool IsCompleteIpAddress(string value)
+        {
+            // The property IPAddress hides the type of the same name, hence the full name
+            if (!System.Net.IPAddress.TryParse(value, out var address))
+            {
+                return false;
+            }
+
+            // The parser also accepts shortened IPv4 forms, e.g. "192.168.1" as 192.168.0.1
+            return address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || value.Split('.').Length == 4;
+        }
+
+        private static bool IsSixByteMacAddress(string value)
+        {
+            return PhysicalAddress.TryParse(value, out var address)
+                && address.GetAddressBytes().Length == 6;
+        }
     }
 
     /// <summary>
